Only the sign-in page is checked under more than one spelling, and its comment says it must open because action names match without regard to case. Nothing checks the same for controller names, for other pages, or for posts: an admin or customer signing in or registering through a lower- or upper-case path, or the name check called that way, is never tried. Links typed by hand, or coming from elsewhere, often differ in case. Those paths should be covered too, so a routing change that turns case-sensitive is caught. The password checks must hold under every spelling.

Today the page theory opens a list of paths and checks for a piece of text and a 200 status. Its summary says both SignIN spellings must open because action names match without regard to case, and the only rows that show this are "/Home/SignIN" and "/Home/signIN". Those differ only in the action name. No row changes the controller's case, and no post is ever sent to anything but the exact spelling the forms use: "/Admin/SignInAdmin", "/Customer/Register", "/Customer/SignINCustomer" and "/Customer/checkUserExist". So the claim in that comment is tested at one point, and only for a GET.

The gap matters because routing is the kind of thing that changes quietly. If a route template or a custom constraint ever started matching case-sensitively, the forms would still work, since they post to one fixed spelling, and every present test would stay green. Links typed by hand or pasted from elsewhere would then start returning 404. I want the suite to notice that.

For pages, the cheapest way is more rows in the existing theory. I add all-lower and all-upper spellings of the sign-in page, mixed spellings of the two search pages ("/books/SEARCHBOOKS", "/ADMIN/searchbook"), "/customer/index", and the sign-up page under "/Customer/SignUP" and "/customer/signup". The sign-up page is already opened in RegisterWithDifferentPasswordsRegistersNobody with "Repeat password" as its text, so that text is safe to expect here. I widen the summary so it says controller names match the same way. A row like "/HOME/SIGNIN" must give a body that contains "Admin sign-in" and a status of OK, exactly as "/Home/SignIN" does.

Posts need their own cases. For the admin, I add a theory over "/admin/signinadmin", "/ADMIN/SIGNINADMIN" and "/Admin/signInAdmin". Each case signs in and expects Location "/Admin/Index". It then posts a wrong password to the same path and expects "/Home/SignIN". I expect the redirect targets to be the same whatever spelling the request used, since they are probably built from fixed names rather than from the incoming path. That is what AdminSignInRightAndWrong already relies on for the canonical path. The wrong-password half matters: a different spelling must not loosen the check. xUnit makes a new instance per case, so every case gets a fresh visitor with no cookies carried over.

To sign in through a given path without copying the credentials, I give SignIn an optional path parameter that defaults to "/Admin/SignInAdmin". Register gets an optional path that defaults to "/Customer/Register". Every existing call passes no path, so every existing test posts exactly what it posts today. Nothing outside this class calls these private helpers. I could have written the posts inline in the new tests instead, but then the admin password and the fixed card, address and phone fields would be spelled out a second time. The helper's comment already says which fields are fixed and which vary, so I extend that sentence to include the path.

For customers, a second theory registers under "/customer/register" or "/CUSTOMER/REGISTER" and expects "/Home/Index", just as SignedUpCustomerSignsInOnlyWithTheirPassword does. It then signs in under "/customer/signincustomer" or "/CUSTOMER/SIGNINCUSTOMER", expecting "/Customer/Index" for the right password and "/Home/SignIN" for the wrong one. The name is "dan" plus the per-instance unique suffix. Because each case is a new instance with its own eight hex characters, the two cases do not collide on the user name.

The name check gets two more assertions inside CheckUserExistAnswersForTakenAndFreeNames. After "cid" plus the suffix is registered, "/customer/checkuserexist?nm=cid…" must also answer "False". A second registration of the same name sent through "/customer/register" must still say "That name is taken". This shows that the lower-case path reaches the same action and the same stored data, not just some page that happens to return 200. I keep the existing assertions on the canonical spelling as they are.

For a concrete pair: today a POST of aName "admin" and aPass "admin-pass" to "/admin/signinadmin" is never sent. After the change it is sent and must redirect to "/Admin/Index", while aPass "wrong" on the same path must redirect to "/Home/SignIN". Likewise, GET "/customer/checkuserexist?nm=cidXXXXXXXX" is never tried today. After the change it must return exactly "False" once that name has been registered.

I leave the book-changing actions alone. Those need the anti-forgery token read from a form just loaded, and the token regex depends on the attribute order of the hidden input. Mixing spellings there would tangle two concerns in one test. The page theory already covers the admin search page, which is enough to show the Admin controller matches under another spelling. I also do not vary the case of form field names or of query keys. That is a separate question about model binding, not routing.

What the new cases pin down is simple. Every spelling of a controller and action reaches the same action, and that action behaves the same: the same page text, the same redirect targets, the same refusal of wrong passwords and the same answer from the name check. No existing check is dropped or loosened, and the default paths keep all current tests posting where they post now.

@@ -18,7 +18,8 @@
         readonly string unique = Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
-        /// Both SignIN spellings must open, since action names match without regard to case.
+        /// Both SignIN spellings must open, since action names match without regard to case; controller
+        /// names match the same way, so a few pages are also opened under lower, upper and mixed spellings.
         /// </summary>
         [Theory]
         [InlineData("/", "Online Draridex Book Store")]
@@ -27,9 +28,16 @@
         [InlineData("/Home/ContactUS", "Contact us")]
         [InlineData("/Home/SignIN", "Admin sign-in")]
         [InlineData("/Home/signIN", "Admin sign-in")]
+        [InlineData("/home/signin", "Admin sign-in")]
+        [InlineData("/HOME/SIGNIN", "Admin sign-in")]
         [InlineData("/Books/searchBooks", "Search books")]
+        [InlineData("/books/SEARCHBOOKS", "Search books")]
         [InlineData("/Admin/searchBook", "Search books")]
+        [InlineData("/ADMIN/searchbook", "Search books")]
         [InlineData("/Customer/Index", "Your account")]
+        [InlineData("/customer/index", "Your account")]
+        [InlineData("/Customer/SignUP", "Repeat password")]
+        [InlineData("/customer/signup", "Repeat password")]
         [InlineData("/Customer/changePassword?uPass=x", "Change password")]
         [InlineData("/Customer/orderBook", "Order a book")]
         [InlineData("/Customer/viewOrder", "Your orders")]
@@ -47,6 +55,22 @@
             Assert.Equal("/Admin/Index", v.Location);
             // A wrong password is refused even on a site that signed in just before.
             v.Post("/Admin/SignInAdmin", "aName", Admin, "aPass", "wrong");
+            Assert.Equal("/Home/SignIN", v.Location);
+        }
+
+        /// <summary>
+        /// The sign-in form posts to one spelling, but any spelling of the controller and action reaches it.
+        /// </summary>
+        [Theory]
+        [InlineData("/admin/signinadmin")]
+        [InlineData("/ADMIN/SIGNINADMIN")]
+        [InlineData("/Admin/signInAdmin")]
+        public void AdminSignInAnySpelling(string path)
+        {
+            SignIn(path);
+            Assert.Equal("/Admin/Index", v.Location);
+            // Another spelling does not loosen the password check.
+            v.Post(path, "aName", Admin, "aPass", "wrong");
             Assert.Equal("/Home/SignIN", v.Location);
         }
 
@@ -124,6 +148,19 @@
             Assert.Equal("/Home/SignIN", v.Location);
         }
 
+        [Theory]
+        [InlineData("/customer/register", "/customer/signincustomer")]
+        [InlineData("/CUSTOMER/REGISTER", "/CUSTOMER/SIGNINCUSTOMER")]
+        public void CustomerSignsUpAndInUnderAnySpelling(string register, string signIn)
+        {
+            Register("dan" + unique, "pw", "pw", register);
+            Assert.Equal("/Home/Index", v.Location);
+            v.Post(signIn, "cName", "dan" + unique, "cPass", "pw");
+            Assert.Equal("/Customer/Index", v.Location);
+            v.Post(signIn, "cName", "dan" + unique, "cPass", "wrong");
+            Assert.Equal("/Home/SignIN", v.Location);
+        }
+
         [Fact]
         public void CheckUserExistAnswersForTakenAndFreeNames()
         {
@@ -132,6 +169,9 @@
             Assert.Equal("False", v.Get("/Customer/checkUserExist?nm=cid" + unique));
             Assert.Equal("True", v.Get("/Customer/checkUserExist?nm=free" + unique));
             Assert.Contains("That name is taken", Register("cid" + unique, "pw", "pw"));
+            // Another spelling of the paths reaches the same check and the same stored names.
+            Assert.Equal("False", v.Get("/customer/checkuserexist?nm=cid" + unique));
+            Assert.Contains("That name is taken", Register("cid" + unique, "pw", "pw", "/customer/register"));
             v.Post("/Customer/SignINCustomer", "cName", "cid" + unique, "cPass", "pw");
             Assert.Equal("/Customer/Index", v.Location);
         }
@@ -142,13 +182,16 @@
         /// </summary>
         const string Token = "__RequestVerificationToken", TokenValue = "name=\"" + Token + "\" type=\"hidden\" value=\"([^\"]*)";
 
-        void SignIn() => v.Post("/Admin/SignInAdmin", "aName", Admin, "aPass", AdminPassword);
+        /// <summary>
+        /// Signs the admin in through the given spelling of the sign-in action, by default the one the form uses.
+        /// </summary>
+        void SignIn(string path = "/Admin/SignInAdmin") => v.Post(path, "aName", Admin, "aPass", AdminPassword);
 
         /// <summary>
-        /// Card, address and phone are fixed; only the name and the two passwords vary.
+        /// Card, address and phone are fixed; only the name, the two passwords and the spelling of the path vary.
         /// </summary>
-        string Register(string name, string pass, string repeat) =>
-            v.Post("/Customer/Register", "uName", name, "uPass", pass, "uRePass", repeat,
+        string Register(string name, string pass, string repeat, string path = "/Customer/Register") =>
+            v.Post(path, "uName", name, "uPass", pass, "uRePass", repeat,
                 "uCreditCardNo", "4111", "uAddress", "1 Main St", "uContactNo", "555");
     }
 }
